When two intersections stand close together, a road's end point can be in range of both, and the road may then attach to the farther one. Which one it gets depends on the order the scene returns them, so a short road between neighbouring junctions can end up with both ends on the same one. Each road end should attach to the closest intersection in range, since routes follow these links.

FindIntersection walks everything FindObjectsOfType returns and hands back the first RoadIntersection within 4 units of the point on x and z. With only one candidate in range that is fine. With two or more, the answer depends purely on the array order, and Unity does not promise any particular order there. The range test only says that a candidate is acceptable; nothing compares acceptable candidates with each other. The result matters beyond the editor view, because the first and last road points are moved onto whatever is found, and the navigation code compares Intersection0 and Intersection1 to decide which way a section is travelled and where it leads.

Take intersections at (0, 0, 0) and (6, 0, 0) and a road end at (3.5, 0, 0). Both are in range, at 3.5 and 2.5 units. At present, if the one at the origin comes first in the array, the end goes there, although the other is nearer. If the road's other end is at (2.5, 0, 0), both ends land on the origin and a two-point road collapses to nothing. Comparing distances gives squared values of 12.25 and 6.25 for the first end, so it goes to (6, 0, 0); the other end gets 6.25 and 12.25 and goes to the origin, whatever the array order.

Shrinking the 4 unit range would make the overlap rarer, but it would also drop links that existing scenes probably rely on, and closer junctions would still be ambiguous. Refusing the same intersection for both ends would hide one symptom while breaking a loop road that properly starts and finishes at one junction. So I keep the range test as the filter and choose the smallest distance among what passes it. The squared x and z distance is enough for comparing, needs no square root, and ignores height just as the range test does.

The edge cases stay simple. No candidate in range still gives null, because the nearest one starts out as null. A single candidate is still returned, so the documented pair of (10, 0, 10) and (13, 5, 7) keeps matching. Two candidates at exactly the same x and z distance, for instance one above the other, remain a tie that the first in the array wins; I leave that alone and say so in the summary, since separating them would mean taking height into account. An end that already sits on an intersection has distance zero, so finding it again cannot pull it over to a neighbour.

A test should place the two intersections from the example, create them in both orders, and check that each end gets its nearer one both times. It should also pin the null result for a point out of range of everything. The summary and the description at the top of the file both have to speak of the nearest intersection, or they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Models a road as a chain of child RoadPoint markers under a RoadSection. UpdateConnections
- * collects the points in hierarchy order, moves the first and last point onto any RoadIntersection
- * found near them, and adds the section to that intersection's list. Start runs in edit mode too.
+ * collects the points in hierarchy order, moves the first and last point each onto the nearest
+ * RoadIntersection within range, if there is one, and adds the section to that intersection's
+ * list. Start runs in edit mode too.
  * It moves the end points onto the stored intersections again and builds cumulative lengths along
  * the chain. The gizmo methods draw the points and the polyline in the scene view.
  */
@@ -44,13 +45,16 @@
 	public RoadIntersection Intersection1;
 
 	/// <summary>
-	/// Returns the first intersection within 4 units of vPos on both x and z, ignoring height. For
-	/// example, an intersection at (10, 0, 10) matches a point at (13, 5, 7). Returns null when
-	/// none is that close.
+	/// Returns the nearest intersection within 4 units of vPos on both x and z, ignoring height.
+	/// For example, an intersection at (10, 0, 10) matches a point at (13, 5, 7), unless another
+	/// one in range is nearer. If several are equally near, the first one found wins. Returns null
+	/// when none is in range.
 	/// </summary>
 	RoadIntersection FindIntersection( Vector3 vPos )
 	{
 		RoadIntersection[]			axIntersections = FindObjectsOfType<RoadIntersection>();
+		RoadIntersection			xNearest = null;
+		float						fNearestSqr = float.MaxValue;
 
 		foreach( RoadIntersection x in axIntersections )
 		{
@@ -67,10 +71,18 @@
 				continue;
 			}
 
-			return x;
+			// FindObjectsOfType gives no useful order, so compare all candidates in range. Squared
+			// distances are enough for that.
+			float				fDistanceSqr = dx * dx + dy * dy;
+
+			if( fDistanceSqr < fNearestSqr )
+			{
+				xNearest = x;
+				fNearestSqr = fDistanceSqr;
+			}
 		}
 
-		return null;
+		return xNearest;
 	}
 
 	public void UpdateConnections()
